The load-balance tests leave several behaviours of the rotator unpinned. Nothing shows that two data folders keep their counts apart, although every stored count lives in the folder named by DataFolder. Nothing shows that the largest allowed number of sites still works; only eleven sites are tried, and they are rejected. The no-share site is tried only beside two shared sites. A share total above 100% is not checked, only one below. The suite should cover these cases so that a change to the counting or the checks cannot break them unnoticed.

Each test except the rejects theory builds its configuration with Xml, which always puts the per-test temporary folder into DataFolder. Rotate then calls Rotator on a new LoadBalance for every request. Any count carried from one call to the next must therefore come from the data file in that folder. The existing tests show that separate configurations keep separate counts inside one folder. None shows what happens across folders. If the rotator kept counts somewhere shared, or keyed them only by the sites, two folders would disturb each other and every test here would still pass.

To test that, I need a configuration with a different folder, so Xml gets a second form that takes the folder as well as the sites. The present one-argument Xml becomes a call to it with data_folder, and the built string stays exactly as it is now. The second folder is made inside data_folder. Dispose deletes with recursion, so it removes the subfolder too, and the test needs no cleanup of its own. I add a sentence to the header comment to say so. The rejects case with 'no/such/folder' expects "Cannot create data file", which suggests the rotator does not create missing folders, so the test creates the subfolder before using it.

In the folder test, the sites are A and B at 50% each. The first call under data_folder gives "A", as in the counts_afresh test. Two calls under the other folder should then give "AB", just as a fresh folder would. A third call under data_folder must give "B". If the other folder's two calls had landed in the first folder's counts, that folder would hold one A and one B. Both would be on target, and with no share-less site the answer would no longer be the B that the one stored A calls for. The test also checks that a yyyy-MM ".mdb" file appears in the second folder, using the same naming as the spread test.

Next is the site limit. The rejects case with eleven Site elements fails with "Too many \"Site\" elements", so the limit is at most ten and is probably exactly ten. Nothing yet proves that ten are accepted. A new test builds ten sites at Share='10' with URLs "0" to "9" and rotates ten times. The ABZABA test shows that only a site under its target is chosen while any is under. After k calls to k different sites, each of those sits at 1/k, which is at least 10% for k up to ten. So the next call must go to a site not yet used, and ten calls give ten characters with each digit exactly once. I check the length and count each digit with the same Split idiom the spread test uses. I do not pin the exact order, since that depends on how ties are broken.

The no-share site gets a second case, beside one site with the full 100%. The ABZABA comment says that after ABZAB, A and B each have 40%, so the Z hit counts in the total. With Z and A at 100%, the calls go like this. The first call goes to A. After it A is at 100%, on target, so Z comes second. After AZ, A is at 50%, then 67%, then 75%, always under 100%, so A takes every further call. Five calls must give "AZAAA". This pins two things: a no-share site still gets its turn when a single shared site covers everything, and it gets no more than that one turn.

For the share total, the rejects theory checks only 50 plus 40, which is under 100. I add two inputs above 100: two sites at 60 each, and one site at 150. Both expect the same "must equal 100%" text. The wording "must equal" implies that an excess fails just like a shortfall. A check written only as "less than 100" would slip past the present case, so these pin the other side.

No existing assertion changes or gets looser. The spread, counts_afresh and ABZABA tests keep their inputs and expected strings. The one-argument Xml still returns the same text for the same sites, so every test that uses it builds the same XML as before.

The new tests share the existing tests' dependence on the current month through the file name. A run that crosses a month boundary between calls is as unlikely here as in the spread test, so I accept it in the same way. The subfolder name "other" cannot clash with the data file, because that file ends in ".mdb".

As a worked example, take the sites A and B at 50% each. Today, a call in a second folder is never made, so it would go unnoticed if such a call changed the first folder's next answer from "B". Under the new test, the sequence under data_folder, then the other folder twice, then data_folder again must read "A", "AB", "B". For the ten-site input, the present suite never runs it. The new test requires ten characters holding "0" through "9" once each.

@@ -2,7 +2,8 @@
  * Tests LoadBalance.Rotator against XML configurations whose DataFolder is a new temporary folder,
  * so each test starts with no stored counts. xUnit makes a new instance per test, so the
  * constructor and Dispose create and delete one folder per test. Rotate calls Rotator on a new
- * LoadBalance each time, so any count carried between calls must live in that folder.
+ * LoadBalance each time, so any count carried between calls must live in that folder. Tests
+ * that need a second data folder make it inside the first, so Dispose removes it as well.
  */
 using System;
 using System.IO;
@@ -24,7 +25,11 @@
 		} // Dispose()
 
 		protected string Xml( string sites ) {
-			return "<LoadBalance DataFolder='" + data_folder + "'>" + sites + "</LoadBalance>";
+			return Xml( data_folder , sites );
+		} // Xml()
+
+		protected string Xml( string folder , string sites ) {
+			return "<LoadBalance DataFolder='" + folder + "'>" + sites + "</LoadBalance>";
 		} // Xml()
 
 		protected string Rotate( string xml , int n ) {
@@ -59,12 +64,47 @@
 		} // Rotator_counts_afresh_for_a_changed_configuration()
 
 		[Fact]
+		public void Rotator_keeps_separate_counts_in_each_data_folder() {
+			// The same sites under a second folder start from no stored counts, and the calls
+			// made there leave the counts in the first folder as they were, so it gives B next.
+			string	other = Path.Combine( data_folder , "other" );
+			Directory.CreateDirectory( other );
+			string	sites = "<Site Share='50' URL='A'/><Site Share='50' URL='B'/>";
+			Assert.Equal( "A" , Rotate( Xml( sites ) , 1 ) );
+			Assert.Equal( "AB" , Rotate( Xml( other , sites ) , 2 ) );
+			Assert.Equal( "B" , Rotate( Xml( sites ) , 1 ) );
+			Assert.True( File.Exists( Path.Combine( other , DateTime.Now.ToString( "yyyy-MM" ) + ".mdb" ) ) );
+		} // Rotator_keeps_separate_counts_in_each_data_folder()
+
+		[Fact]
 		public void Rotator_picks_a_site_without_share_only_when_the_others_are_on_target() {
 			string	urls = Rotate( Xml( "<Site URL='Z'/><Site Share='50' URL='A'/><Site Share='50' URL='B'/>" ) , 6 );
 			// Z has no share: after A and B both sit at 50%, so Z comes third; after ABZAB each
 			// has 40%, under target, so A comes instead of Z.
 			Assert.Equal( "ABZABA" , urls );
 		} // Rotator_picks_a_site_without_share_only_when_the_others_are_on_target()
+
+		[Fact]
+		public void Rotator_picks_a_site_without_share_once_beside_a_single_full_share() {
+			// A alone holds 100%: after one A it is on target, so Z comes second; from then on
+			// Z counts in the total, A stays under 100% and takes every call.
+			Assert.Equal( "AZAAA" , Rotate( Xml( "<Site URL='Z'/><Site Share='100' URL='A'/>" ) , 5 ) );
+		} // Rotator_picks_a_site_without_share_once_beside_a_single_full_share()
+
+		[Fact]
+		public void Rotator_accepts_ten_sites_and_uses_each_once_in_ten_calls() {
+			// Eleven sites are too many; ten at 10% each are accepted, and since a used site
+			// stays at or above 10% for ten calls, each call goes to a site not yet used.
+			string	sites = string.Empty;
+			for ( int i=0 ; i<10 ; i++ ) {
+				sites += "<Site Share='10' URL='" + i + "'/>";
+			} // for
+			string	urls = Rotate( Xml( sites ) , 10 );
+			Assert.Equal( 10 , urls.Length );
+			for ( int i=0 ; i<10 ; i++ ) {
+				Assert.Equal( 1 , urls.Split( (char)( '0' + i ) ).Length - 1 );
+			} // for
+		} // Rotator_accepts_ten_sites_and_uses_each_once_in_ten_calls()
 
 		[Theory]
 		[InlineData( "<LoadBalance" , "Cannot parse XML document" )]
@@ -73,6 +113,8 @@
 		[InlineData( "<LoadBalance DataFolder='.'/>" , "No \"Site\" elements" )]
 		[InlineData( "<LoadBalance DataFolder='.'><Site/><Site/><Site/><Site/><Site/><Site/><Site/><Site/><Site/><Site/><Site Share='100'/></LoadBalance>" , "Too many \"Site\" elements" )]
 		[InlineData( "<LoadBalance DataFolder='.'><Site Share='50'/><Site Share='40'/></LoadBalance>" , "must equal 100%" )]
+		[InlineData( "<LoadBalance DataFolder='.'><Site Share='60'/><Site Share='60'/></LoadBalance>" , "must equal 100%" )]
+		[InlineData( "<LoadBalance DataFolder='.'><Site Share='150'/></LoadBalance>" , "must equal 100%" )]
 		[InlineData( "<LoadBalance DataFolder='no/such/folder'><Site Share='100'/></LoadBalance>" , "Cannot create data file" )]
 		public void Rotator_rejects( string xml , string message ) {
 			// ThrowsAny also accepts derived exception types, and only part of the message is
